The CSV reader cannot load a cell that contains a real line break. Text is cut into rows at every carriage return, so a quoted cell spanning two lines, as spreadsheet exports produce for multi-line texts, ends up spread over two broken rows. Today authors have to type a literal backslash-n instead. The reader should be able to keep such a cell whole, line break included, when a table asks for it. Tables that don't ask must load exactly as they do now, so existing configs and row indices stay the same.

The constructor cuts the asset text at every '\r' and treats each piece as one row. The comment beside the split explains the consequence: the '\n' of each CRLF sits at the start of the next piece. That is why the first cell of every row has its newlines stripped. Each row is then split into cells. A row with double quotes is only cut at commas outside quote pairs, and any other row is cut at every comma. Nothing in this considers whether a quote opened on one physical line closes on a later one. A cell holding a real line break therefore cannot survive.

The header comment promises that getters turn the literal two-character sequence backslash-n into a newline. That is the workaround authors use now. It works, but it means a text written in a spreadsheet with a real line break has to be rewritten by hand before export. If anyone forgets, the whole table shifts.

A concrete case shows how bad it gets. Take the CRLF text text_id,text, then intro,"Hello, followed by a line break and world", then a final line break. Split at '\r' this gives four pieces: the header, a piece starting with '\n' and ending in "Hello,", the piece "\nworld\"", and a lone "\n". The second piece has one quote and no partner, so no quote pair protects its comma. Its text cell becomes "Hello with the quote and the line break lost. The third piece has no comma at all, so it is a single cell, world" once its leading newline is removed. A table with two columns now has a one-cell row, and reading its text column runs past the row's end. RowCount reports four where the author wrote one data row.

What I want is an opt-in way to read logical rows. A physical line that leaves a quote open gets joined with the following lines until the quotes balance again. The rule is parity. A cell whose quotes are all doubled or paired contributes an even number of quote characters, so a row whose running total of quotes is odd still has an open quoted cell. Counting quote characters is cheap. It also agrees with the cell splitter, which pairs quotes in order of appearance and so, when the line does not open with a quote, treats a comma as protected exactly when an odd number of quotes precede it and a later quote closes the pair.

I make the join a separate step between the split and the existing loop. The loop then runs over whatever array it gets, with one change to first-cell newline handling. The existing pair-finding and comma-cutting code stays untouched, and apart from that first-cell newline handling the only difference the option makes is which strings reach it.

For the glue I join continuation lines with nothing between them. Each continuation piece already starts with the '\n' left over from its CRLF, so concatenation rebuilds the text with a plain '\n' at the break. Gluing with "\r" would bring back the CRLF, and callers would then have to cope with a stray '\r' inside cells. The getters already produce '\n' for the backslash-n convention, so a single '\n' is what callers expect.

With the option on, the example becomes three pieces: the header, the joined row "\nintro,\"Hello,\nworld\"", and the lone "\n". In the joined row the quotes sit at positions 7 and 20. The comma at 6 lies outside that pair and the comma at 13 inside it, so the row yields two cells, "\nintro" and "\"Hello,\nworld\"". The getter strips the quotes and returns Hello, a line break, and world. RowCount is three.

One more place has to change. The quoted-row branch removes every '\n' from the first cell, which is right for a single physical line where the only newline is the leading one. A joined row whose first column is the multi-line cell would lose its inner line breaks that way. When the option is on I therefore strip only leading newlines with TrimStart('\n'). When it is off I keep the existing Replace call, so nothing changes for current tables. Joined rows always contain quotes, so they never reach the branch for rows without quotes, and that branch needs no change.

The hardest edge case is a quote that never closes. A stray quote in one text would otherwise swallow every row after it into one giant row. That is far worse than today's behaviour for that table. So the join looks ahead, and if the end of the text arrives with the count still odd, the starting line is kept as a row of its own, exactly as today. Scanning resumes at the next physical line, which may itself start a balanced multi-line cell. The trailing lone "\n" that a final line break leaves has no quotes, so it never changes a count and stays its own row as before.

A cost of the lookahead is that an unterminated quote early in a long table makes each later line be scanned again. That makes the work quadratic in the worst case. Config tables are small and this only happens with broken data, so I accept it rather than complicate the helper. String concatenation inside the inner loop is also fine at this scale, and it avoids pulling in another namespace.

The option is a third constructor parameter, allowMultilineCells, defaulting to false. It goes after dataBeginRow, so constructor calls that give only a path, or a path and a begin row, still compile and mean the same. Tables that pass nothing still split at every '\r' and strip all newlines from first cells. The table loaded from "OddQuote" with only a path takes that old route too. Subclasses that want multi-line texts, probably the language table first, can forward true through their own base call.

The alternative the code suggests is to keep relying on the backslash-n convention and document it better. That leaves the failure silent: one real line break in a spreadsheet cell shifts every later row index. Making the joined mode the default is the other option, but it would renumber rows in any existing table that happens to hold more than one line with an unbalanced quote today. That is why it stays opt-in.

A test should load a CRLF table with a quoted two-line cell and the option on, and check four things. The row count should drop by the number of joins. The cell should read back with a single '\n' and no quotes. The joined row should have as many cells as the header. A multi-line cell in the first column should keep its inner break. A second case should give a row with an unmatched quote followed by normal rows, and check that they keep the same indices and cell counts with and without the option. A third should load the same multi-line table without the option and confirm the old row count, so the default is pinned.

@@ -1,6 +1,9 @@
 /*
  * Loads a CSV text asset from Resources into a jagged array of cells, with row 0 used as the
- * header of column names. Lines are split on carriage returns. A line containing double quotes is
+ * header of column names. Lines are split on carriage returns. When multiline cells are allowed,
+ * a line that leaves a quoted cell open (an odd running count of double quotes) is joined with the
+ * lines after it until the quotes balance, so one row may span several lines of the text; if the
+ * quotes never balance, the line stays a row of its own. A line containing double quotes is
  * split only at commas outside quote pairs, and other lines are split at every comma. The getters
  * find a column by header name, strip quotes and turn literal \n sequences into newlines before
  * returning or parsing the cell.
@@ -15,13 +18,19 @@
     public string[][] DataArray;
     private int DataBeginRow;
 
-    public CSVReader(string path, int dataBeginRow = 2)
+    public CSVReader(string path, int dataBeginRow = 2, bool allowMultilineCells = false)
     {
         TextAsset textAsset = Resources.Load<TextAsset>(path);
 
         // Splitting on '\r' alone leaves the '\n' of each CRLF at the start of the next line,
-        // which is why each row's first cell has newlines removed below.
+        // which is why each row's first cell has that newline removed below. With multiline cells
+        // allowed, a continuation line keeps its leading '\n', which becomes the line break
+        // inside the joined cell.
         string[] totalDatas = textAsset.text.Split(new char[] { '\r' });
+        if (allowMultilineCells)
+        {
+            totalDatas = JoinMultilineCells(totalDatas);
+        }
         DataArray = new string[totalDatas.Length][];
         for (int i = 0; i < totalDatas.Length; i++)
         {
@@ -85,8 +94,11 @@
                 DataArray[i] = lineElements.ToArray();
 
                 // Quoted cells keep their quote characters here; GetStringElementByAttribute
-                // removes them when read.
-                DataArray[i][0] = DataArray[i][0].Replace("\n", string.Empty);
+                // removes them when read. A joined row may hold line breaks inside its first cell,
+                // so only the leading newline is dropped when multiline cells are allowed.
+                DataArray[i][0] = allowMultilineCells
+                    ? DataArray[i][0].TrimStart('\n')
+                    : DataArray[i][0].Replace("\n", string.Empty);
             }
             else
             {
@@ -94,6 +106,54 @@
             	DataArray[i][0] = DataArray[i][0].Replace("\n", string.Empty);
             }
         }
+    }
+
+    // Merges physical lines into logical rows while a quoted cell is still open, that is while the
+    // running count of quote characters is odd. Continuation lines are appended as they are, so
+    // the '\n' each one starts with becomes the line break inside the cell. If the end of the text
+    // is reached with the quotes still unbalanced, the starting line is kept as its own row and
+    // scanning resumes with the line after it.
+    private static string[] JoinMultilineCells(string[] physicalLines)
+    {
+        List<string> rows = new List<string>();
+        int lineIndex = 0;
+        while (lineIndex < physicalLines.Length)
+        {
+            string row = physicalLines[lineIndex];
+            int quoteCount = CountQuotes(row);
+            int lastJoinedIndex = lineIndex;
+            while (quoteCount % 2 != 0 && lastJoinedIndex + 1 < physicalLines.Length)
+            {
+                lastJoinedIndex++;
+                row += physicalLines[lastJoinedIndex];
+                quoteCount += CountQuotes(physicalLines[lastJoinedIndex]);
+            }
+
+            if (quoteCount % 2 != 0)
+            {
+                rows.Add(physicalLines[lineIndex]);
+                lineIndex++;
+            }
+            else
+            {
+                rows.Add(row);
+                lineIndex = lastJoinedIndex + 1;
+            }
+        }
+        return rows.ToArray();
+    }
+
+    private static int CountQuotes(string text)
+    {
+        int count = 0;
+        foreach (char character in text)
+        {
+            if (character == '"')
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public int RowCount
